Hit testing gives a container only one lever, Interactive, and that lever covers the container alone: its subviews can be hit regardless. A composite control therefore cannot claim presses that land on its own parts, and a decorative overlay with interactive parts cannot let the pointer through to what lies behind it, short of hiding or disabling things or writing a subclass. A view should be able to say that it takes hits in place of its subviews, or that its whole subtree is ignored, with room for a subclass to answer differently for mouse and touch. Views that say nothing must behave as today.

The search in HitTestLocalCoords has a fixed shape. After the visibility and disabled checks it walks SubViewsByZOrder from the last entry to the first, returns the first child hit, and only when every child misses does it look at Interactive to decide between returning itself and returning null. Nothing in that sequence lets a view influence whether its children are asked at all.

Interactive looks like the natural switch, but it is read too late and covers too little. The comment above the loop says so outright: a non-interactive parent still lets its children be hit. That is a sensible default for layout panels, and code probably relies on it all over the place, so I do not want to change what Interactive means. The missing piece is a separate statement about the subtree.

Two situations need it. The first is a composite control whose parts are themselves interactive views but which, in some placement, should act as one target. The second is an overlay drawn above other content that should not intercept pointers. Hiding the overlay defeats its purpose, and disabling it only takes it out of the search when the caller passes excludeDisabled as true, besides saying something about state that is not meant.

Take the first case with numbers. A container is Interactive and holds one Interactive label whose frame runs from (0,0) to (20,10) in the container's coordinates. A hit test at local point (10,5) enters the loop with i equal to 0, the label contains the point, and the label is returned. Setting Interactive on the container to either value makes no difference, because that line is never reached. With the container limited to itself, the loop is skipped, Interactive is true, and the container is returned.

Now the second case. A parent has a list at index 0 and an overlay at index 1, and the overlay is not Interactive but contains an Interactive badge. At a point over both the badge and the list, the present loop starts at index 1, descends into the overlay and returns the badge. With the overlay opted out, its HitTest returns null, the parent's loop moves on to index 0, and the list gets its chance. That fall-through needs no extra work, since null already means a miss to the loop.

I model this as one three-valued setting rather than two booleans. Two flags, one for skipping children and one for skipping everything, would allow a combination in which one of them is meaningless. A fourth value for subviews only is tempting for symmetry, but it would duplicate Interactive set to false and leave two ways of saying the same thing. So the values are HitTestScope.SelfAndSubViews, SelfOnly and Nothing, with the first as the zero value so that an untouched view gets it without any initialiser.

Interactive keeps its say over the view itself. That means SelfOnly on a view that is not Interactive hits nothing at all: the children are skipped and the final check then returns null. I considered letting SelfOnly imply Interactive, but then a property set to false would be silently overruled by another one. It is clearer to keep the two independent and state the consequence in the comment on the property.

Both HitTest and HitTestLocalCoords receive the kind of pointer, and the base code does nothing with it beyond passing it down. It is the obvious input for a finer answer, such as a small grip that should respond to a mouse but be ignored by a finger. I add a protected virtual GetHitTestScope that takes the pointer kind and returns the property by default. A table of settings per kind on every view would be heavier than the need, and a subclass that cares can express any rule in one override.

The alternative already open to a subclass is to override HitTest or HitTestLocalCoords entirely; TimelineView, for instance, calls base.HitTest with the usual three arguments from its own code. That works for a specialised view, but it forces a new class for something that is really a per-instance choice, and each override has to repeat the visibility and disabled checks correctly. The signatures of both methods stay as they are, so such callers compile and keep going through the same path.

The Nothing check goes in two places, mirroring the visibility check, which also opens both methods. HitTestLocalCoords needs it because the method is public and can be called on a view directly, without passing through HitTest, which is probably how a search starts at a root. HitTest needs it because a subclass may replace HitTestLocalCoords without calling the base version, and opting out should still work there. SelfOnly has no such safety net: a full replacement of HitTestLocalCoords decides for itself whether to visit children.

Order matters in HitTestLocalCoords. The scope is consulted after the visibility and excludeDisabled checks, so an invisible view, or a disabled one when disabled views are excluded, still yields null whatever its scope. When excludeDisabled is false, a disabled view with SelfOnly can be returned in place of its children, which matches how a disabled view is treated in the search now. In HitTest the scope check sits before the frame test, which costs nothing and avoids computing a frame for a view that can never answer.

With the loop now conditional, I move it into its own small method, HitTestSubViews. Otherwise the main method would nest a loop, a null test and a return inside the scope condition. Extracted, it reads as a sequence: refuse, try the children if allowed, then fall back to the view itself. The direction of the walk, the arguments passed to each child and the rule that the first hit wins are carried over as they are, so the default scope yields the same view as before.

Changing the scope only affects later hit tests. I deliberately do nothing in the setter about a pointer that is already interacting with a subview: cutting off a press halfway because a property changed would be surprising. A mouse resting on a child when the scope changes probably stays associated with it until the next search, and whether the host needs a nudge there still has to be checked, but it does not belong in this setting.

Tests should pin the default first: a child over an Interactive parent is returned, and a child of a non-interactive parent is returned too. Then SelfOnly should return the container at (10,5) in the example, and null once Interactive is off. Nothing should give null from both entry points and let a lower sibling be hit. Finally, a subclass that answers Nothing for every kind except the mouse should be hit by a mouse and missed by another pointer at the same point.

@@ -1,7 +1,8 @@
 /*
  * Finds the view under a pointer and routes pointer, wheel and context menu events. Hit testing
  * descends from a view through its subviews from the end of the z-order list, converting the point
- * into local coordinates. Dispatch gives ancestors a preview pass, sends the event to the view
+ * into local coordinates. A view's HitTestScope can stop the descent there or take the whole
+ * subtree out of the search. Dispatch gives ancestors a preview pass, sends the event to the view
  * unless it is disabled, then bubbles it up through OnSubViewPointerEvent. Pointer capture and
  * tracking are delegated to the host.
  */
@@ -9,6 +10,28 @@
 using System.Linq;
 
 namespace GuiKit.Composited {
+	/// <summary>
+	/// How much of a view's subtree takes part in hit testing.
+	/// </summary>
+	public enum HitTestScope {
+		/// <summary>
+		/// Subviews are tried first, then the view itself if it is Interactive.
+		/// </summary>
+		SelfAndSubViews,
+
+		/// <summary>
+		/// Subviews are never tried, so an Interactive view also takes the hits that land on its
+		/// subviews.
+		/// </summary>
+		SelfOnly,
+
+		/// <summary>
+		/// Neither the view nor anything below it is hit. The search goes on to whatever lies
+		/// behind the view.
+		/// </summary>
+		Nothing,
+	}
+
 	public partial class View {
 		#region Event Handling
 		Presence mousePresence = Presence.Absent;
@@ -16,15 +39,52 @@
 		public bool Interactive { get; set; }
 
 		/// <summary>
-		/// Returns the view hit at the specified point in local coordinates, or null.
+		/// Limits which views of this subtree hit testing may return. Interactive still decides
+		/// whether the view itself can be hit, so SelfOnly on a view that is not Interactive hits
+		/// nothing. A change applies from the next hit test on.
+		/// </summary>
+		public HitTestScope HitTestScope { get; set; }
+
+		/// <summary>
+		/// The scope used for a hit test with the given kind of pointer. Override this to answer
+		/// differently for mouse and touch. By default every kind gets the HitTestScope property.
+		/// </summary>
+		protected virtual HitTestScope GetHitTestScope(PointerKind pointerKind) {
+			return HitTestScope;
+		}
+
+		/// <summary>
+		/// Returns the view hit at the specified point in local coordinates, or null. The scope from
+		/// GetHitTestScope decides whether the subviews, or this view at all, are considered.
 		/// </summary>
 		public virtual View HitTestLocalCoords(PointerKind pk, Vector point, bool excludeDisabled) {
 			if (Visibility != Visibility.Visible) { return null; }
 			if (excludeDisabled && StateDisabled) { return null; }
 
-			// The first child hit wins. The view itself is returned only after every child misses,
-			// and only if it is Interactive, so a non-interactive parent still lets its children
-			// be hit.
+			var scope = GetHitTestScope(pk);
+			if (scope == HitTestScope.Nothing) { return null; }
+
+			// The view itself is returned only after every child misses or the scope leaves the
+			// children out, and only if it is Interactive. With the default scope a non-interactive
+			// parent still lets its children be hit.
+			if (scope != HitTestScope.SelfOnly) {
+				var child = HitTestSubViews(pk, point, excludeDisabled);
+				if (child != null) {
+					return child;
+				}
+			}
+
+			if (!Interactive) {
+				return null;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// point is given in this view's local coordinates. The first child hit wins, so a child
+		/// later in the z-order list is preferred to the ones before it.
+		/// </summary>
+		View HitTestSubViews(PointerKind pk, Vector point, bool excludeDisabled) {
 			for (int i = SubViewsByZOrder.Count - 1; i >= 0; --i) {
 				var childView = SubViewsByZOrder[i];
 				var child = childView.HitTest(pk, point, excludeDisabled);
@@ -32,11 +92,7 @@
 					return child;
 				}
 			}
-
-			if (!Interactive) {
-				return null;
-			}
-			return this;
+			return null;
 		}
 
 		/// <summary>
@@ -44,6 +100,10 @@
 		/// </summary>
 		public virtual View HitTest(PointerKind pointerKind, Vector point, bool excludeDisabled) {
 			if (Visibility != Visibility.Visible) { return null; }
+
+			// Checked here as well as in HitTestLocalCoords, so that opting out also works for a
+			// subclass that replaces that method.
+			if (GetHitTestScope(pointerKind) == HitTestScope.Nothing) { return null; }
 
 			var frame = PixelAlignedFrame;
 			if (!frame.Contains(point)) { return null; }
